The list of supported commands for select-many messages is written out twice. The constructor checks it, and the byte builder maps it to a message class. Adding or removing a command means editing both lists in step, and a mismatch would only show up at send time. One authoritative mapping is wanted.

Today `SelectManyArgument` switches on `MessageCommand` in two places. The constructor accepts `GetProfileChecksums`, `GetProfileNames` and `DeleteProfiles` and throws `ArgumentException` for anything else. `GetMessageDataBytes` switches over the same three values again to pick `GetProfileChecksumsCommandMessage`, `GetProfileNamesCommandMessage` or `DeleteProfilesCommandMessage`, with its own default that throws `InvalidOperationException`.

Nothing ties the two switches together. If someone adds a command to the constructor but forgets the builder, the argument constructs fine. It then fails only when its bytes are generated.

I want a single private static lookup that returns a factory delegate from the id sequence to a `SettingProfileMessage` for each supported command, and null for any other. The constructor asks it whether the command is supported. The builder asks it for the factory to use. A static method is safe to call in the struct constructor before `Profiles` is assigned, because it does not touch `this`. I could keep the builder's switch and only share a validation helper, but that still leaves two lists. Returning the factory itself makes validation and construction come from the same cases.

Behaviour has to stay the same, including order. In the constructor the command check still comes before the `profiles.Any()` check, so that comment remains true. The `ArgumentException` message and parameter name are unchanged. In the builder the payload loop still runs first, and only then is the factory looked up. A `default(SelectManyArgument)` has a null `Profiles`, so the payload loop throws before the lookup is reached, but the `InvalidOperationException` with the same text stays.

For example, `new SelectManyArgument(MessageCommand.DeleteProfiles, new[] { 3, 3, 7 })` builds today, and still does, a `DeleteProfilesCommandMessage` holding 3 and 7. Passing a command outside the three throws `ArgumentException` with "Invalid MessageCommand." from both the current lines and the new ones. A test should cover each of the three commands producing the same bytes as before, and an unsupported command being rejected in the constructor.

@@ -29,17 +29,10 @@
 
 		public SelectManyArgument(MessageCommand command, IEnumerable<SettingProfile.ID> profiles)
 		{
-			switch (command)
-			{
-				case MessageCommand.GetProfileChecksums:
-				case MessageCommand.GetProfileNames:
-				case MessageCommand.DeleteProfiles:
-					Command = command;
-					break;
+			if (GetMessageFactory(command) == null)
+				throw new ArgumentException($"Invalid {nameof(MessageCommand)}.", nameof(command));
 
-				default:
-					throw new ArgumentException($"Invalid {nameof(MessageCommand)}.", nameof(command));
-			}
+			Command = command;
 
 			// Runs after the command check, so a bad command is reported first; a null sequence
 			// makes Any throw ArgumentNullException. The check sees the input before
@@ -65,28 +58,33 @@
 				idPayloads.Add(new UIntPayload() { Value = (uint)id });
 			}
 
-			SettingProfileMessage
-				selectManyMessage;
+			var createMessage = GetMessageFactory(Command);
 
-			switch (Command)
+			if (createMessage == null)
+				throw new InvalidOperationException($"{nameof(Command)} is set to an invalid value: {Command}.");
+
+			return createMessage(idPayloads).GenerateMessageDataBytes().ToArray();
+		}
+
+		/// <summary>
+		/// The one place listing the supported commands and the message each builds; null for any other.
+		/// </summary>
+		private static Func<SequencePayload<UIntPayload>, SettingProfileMessage> GetMessageFactory(MessageCommand command)
+		{
+			switch (command)
 			{
 				case MessageCommand.GetProfileChecksums:
-					selectManyMessage = new GetProfileChecksumsCommandMessage(idPayloads);
-					break;
+					return ids => new GetProfileChecksumsCommandMessage(ids);
 
 				case MessageCommand.GetProfileNames:
-					selectManyMessage = new GetProfileNamesCommandMessage(idPayloads);
-					break;
+					return ids => new GetProfileNamesCommandMessage(ids);
 
 				case MessageCommand.DeleteProfiles:
-					selectManyMessage = new DeleteProfilesCommandMessage(idPayloads);
-					break;
+					return ids => new DeleteProfilesCommandMessage(ids);
 
 				default:
-					throw new InvalidOperationException($"{nameof(Command)} is set to an invalid value: {Command}.");
+					return null;
 			}
-
-			return selectManyMessage.GenerateMessageDataBytes().ToArray();
 		}
 
 		public override string ToString()
